When a value chart meter is converted for design-time serialization, the nine constructor parameter types and the nine values are kept in two separate lists that must agree position by position. Only a comment enforces this. If someone reorders one list, or puts a value against the wrong type, it still compiles and the mistake surfaces only when a designer serializes a meter. Make each argument's type and value a single declaration, with the compiler rejecting a value that does not fit its parameter type. The constructor looked up and the values passed must stay exactly as they are today.

The conversion builds two arrays by hand. `types` holds nine `Type` objects and is passed to `GetConstructor` to find the matching `StiValueChartMeter` constructor. `objs` holds nine property values read from `meter`, and these become the arguments recorded in the descriptor. The only link between entry five of one and entry five of the other is the comment saying that `objs` must follow the same order.

The weakness is that `objs` is an `object[]`, so anything can go in any slot. Suppose `meter.LineWidth` and `meter.LineStyle` trade places in `objs` alone. The code compiles, `types` is untouched, so the lookup still succeeds, and the arguments now carry a float where the constructor expects a `StiPenStyle`. Nothing objects until the descriptor is built or used, which is well away from the line that caused it. Adding a tenth parameter has the same trap, because two lists a dozen lines apart have to grow together.

I want one list where each entry carries both halves. A small private nested class, `ConstructorArgument`, holds a `ParameterType` and a `Value`, and its generic `Create<T>` method fills the first from `typeof(T)` and the second from a parameter of type `T`. That signature does the useful work: `Create<StiPenStyle>(meter.LineWidth)` does not compile, since a float has no implicit conversion to an enum. The two arrays are then projected from the single list, so they always have the same length and order.

A tempting shortcut is to keep only the values and derive the types with `GetType()`. That fails as soon as a string property is null, because a null value has no runtime type, and a meter with no label is an entirely ordinary case. Declaring the type explicitly avoids this. I also spell out the type argument at each entry rather than letting it be inferred from the property. With inference, a later change to a property's type would silently change the signature being searched for, and by the header comment a failed lookup just hands over to `StiMeterConverter`. With the explicit form, the signature stays readable in one column and an incompatible property change is a build error.

Take a meter with `Key` "k1", `Expression` "Sum(Orders.Total)", `Label` null and `LineWidth` 2f. Today `types[2]` is `string` with `objs[2]` null, and `types[6]` is `float` with `objs[6]` a boxed 2f. After the change the third entry is `Create<string>(meter.Label)`, giving `string` and null, and the seventh is `Create<float>(meter.LineWidth)`, giving `float` and a boxed 2f. The other seven positions work the same way, so the lookup receives the same nine types and the descriptor the same nine values.

Now take the mistaken swap of line style and line width. Under the present lines, swapping the two values leaves the signature intact and misplaces the data. Under the new lines, swapping just the values stops the build. Moving the whole entries moves the types too, so the search is for a signature with `float` before `StiPenStyle`, which probably matches no constructor. That is still an error, but not one that puts a value in the wrong parameter.

This does not catch everything. `Key`, `Expression` and `Label` are all strings, and `ShowZeros` and `ShowNulls` are both `StiEmptyCellsAs`, so exchanging values within either group still compiles and still matches. The existing warning about the last two therefore remains true and I keep it directly above the list. The sentence about `objs` following the same order no longer describes anything a maintainer has to do by hand, so it gives way to one about each entry pairing a type with its value.

Little else has to move. The projection uses `Select` and `ToArray`, so `System.Linq` joins the imports, and the header comment gains a line on how the arguments are declared. I keep the local names `types` and `objs`, which lets the constructor lookup and what follows it stand unchanged. `StiValueChartMeter` names this converter in its `TypeConverter` attribute, and neither the class name nor its public surface changes; the nested class is private.

A test should convert a meter whose nine properties all differ from one another where their types allow it, and check the descriptor's arguments by position. `ShowZeros` and `ShowNulls` need different settings, and the three strings need distinct texts, since those are the groups the compiler cannot tell apart. A second case with a null `Label` should confirm that a descriptor is still produced and that its third argument is null.

@@ -3,6 +3,7 @@
  * Nine of the meter's properties are matched to the StiValueChartMeter constructor with the same
  * parameter types and wrapped as an InstanceDescriptor. Every other request, and the case where no
  * such constructor exists, is handled by StiMeterConverter.
+ * Each argument's parameter type and value are declared together, so neither can be moved alone.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Dashboard.Components.Design;
@@ -12,12 +13,29 @@
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 
 namespace Stimulsoft.Dashboard.Components.Chart.Design
 {
     public class StiValueChartMeterConverter : StiMeterConverter
     {
+        #region class ConstructorArgument
+        // One constructor parameter: the type used to find the constructor and the value passed to it.
+        private sealed class ConstructorArgument
+        {
+            public Type ParameterType { get; private set; }
+
+            public object Value { get; private set; }
+
+            // T is the parameter type itself, so a value that does not fit it fails to compile.
+            public static ConstructorArgument Create<T>(T value)
+            {
+                return new ConstructorArgument { ParameterType = typeof(T), Value = value };
+            }
+        }
+        #endregion
+
         #region Methods
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
@@ -36,33 +54,26 @@
                 var meter = value as StiValueChartMeter;
 
                 // Parameter order: key, expression and label, then series type, Y axis, line style
-                // and line width, then the two empty-cell settings. objs must follow the same
-                // order.
-                var types = new Type[] { 
-                    typeof(string),
-                    typeof(string),
-                    typeof(string),
-                    typeof(StiChartSeriesType),
-                    typeof(StiSeriesYAxis),
-                    typeof(StiPenStyle),
-                    typeof(float),
-                    typeof(StiEmptyCellsAs),
-                    typeof(StiEmptyCellsAs) };
-
+                // and line width, then the two empty-cell settings. Each entry pairs the parameter
+                // type with its value.
+                //
                 // ShowZeros and ShowNulls share the StiEmptyCellsAs type. Swapping them here would
                 // still match the constructor but give each the other's setting.
-                var objs = new object[] 
+                var arguments = new[]
                 {
-                    meter.Key,
-                    meter.Expression,
-                    meter.Label,
-                    meter.SeriesType,
-                    meter.YAxis,
-                    meter.LineStyle,
-                    meter.LineWidth,
-                    meter.ShowZeros,
-                    meter.ShowNulls
+                    ConstructorArgument.Create<string>(meter.Key),
+                    ConstructorArgument.Create<string>(meter.Expression),
+                    ConstructorArgument.Create<string>(meter.Label),
+                    ConstructorArgument.Create<StiChartSeriesType>(meter.SeriesType),
+                    ConstructorArgument.Create<StiSeriesYAxis>(meter.YAxis),
+                    ConstructorArgument.Create<StiPenStyle>(meter.LineStyle),
+                    ConstructorArgument.Create<float>(meter.LineWidth),
+                    ConstructorArgument.Create<StiEmptyCellsAs>(meter.ShowZeros),
+                    ConstructorArgument.Create<StiEmptyCellsAs>(meter.ShowNulls)
                 };
+
+                var types = arguments.Select(a => a.ParameterType).ToArray();
+                var objs = arguments.Select(a => a.Value).ToArray();
 
                 var info = typeof(StiValueChartMeter).GetConstructor(types);
                 // The descriptor is built through the inherited CreateNewInstanceDescriptor
